When the embedded IML list cannot be read, the remote list is the last source left, yet it is requested only once. One brief network failure is enough to fault the whole lookup. A failed download should be requested again a small, fixed number of times before giving up, leaving a debug message for each repeat. If every request fails, the lookup should still fault as it does today.

The remote list only comes into play once the IMLS key is missing from the local data, so by then nothing else is left to fall back on. Even so, the present code creates one web client, waits for its CompletionTask, and on any non-null Error goes straight to NoIMLError and returns. A dropped connection lasting a second is treated the same as a remote address that is really down. The comment above the request even points out that it carries no Retry flag, unlike the IML download in IMLFileFactory.

Adding that flag is the obvious short route, but I prefer to count the attempts here. Nothing at this spot says how often the flag repeats a call or whether it ever gives up, and the lookup has to end with either a list or a WebException. An explicit limit of three keeps that promise readable in this class. It also lets me leave Interstitial and UnloadOnTimeout exactly as they are. The address choice stays in GetFromTheDam, so the Spanish base address is picked once and every attempt uses the same address, while the request itself moves into a method that knows its attempt number.

Take a first request that ends with Error "connection reset" and a second that succeeds. Today the first result calls NoIMLError with "connection reset" and the second request never happens. With the limit in place, attempt 1 is below 3, so a debug message is written and attempt 2 starts; its Error is null, the failure block is skipped, and the downloaded text is handled as a first-time success is now. If all three requests fail, the third finds that 3 is not below 3 and calls NoIMLError with the third error. The reason therefore comes from the last failure, not the first.

Only a non-null Error leads to another request. A response that arrives without one has been delivered, and asking again straight away would most likely bring back the same content, so I leave that path alone. The cost is that a remote address that is down now takes up to three requests before the fault, without a pause between them, so a caller can wait longer for the bad news. Whether UnloadOnTimeout has already begun tearing something down when a timeout is reported as an Error still has to be checked, because a repeat would then be pointless though still bounded.

The class is bound as the single implementation of IImlFileList, and since neither the constructor nor the public method changes, that binding keeps working. A test with a fake web client factory should pin down three cases: success at once creates one client, one failure followed by success creates two clients for the same address and yields the list, and constant failure creates exactly three before the task faults with the last error. Running the constant-failure case for the Spanish product as well would confirm that later attempts do not drift back to the default address.

@@ -2,7 +2,8 @@
  * Supplies the list of IML paths. It loads the embedded list JSON, plus an optional extra file,
  * into the dynamic data provider and reads the IMLS key. If that key is missing, it downloads the
  * list from a product-specific remote address, loads it into the same provider and reads the key
- * again. The returned task ends with the list or faults with a WebException.
+ * again. A failed download is requested again a limited number of times. The returned task ends
+ * with the list or faults with a WebException.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +21,9 @@
         private readonly ILogger _logger;
         private readonly IWebClientFactory _webClientFactory;
         private readonly IProductFeatureInfo _productFeatureInfo;
+
+        // How many times the remote list is requested in total before the lookup is given up.
+        private const int MaxDamAttempts = 3;
 
         public IMLFileList(IDynamicDataProvider dynamicDataProvider, ILogger logger, IWebClientFactory webClientFactory, IProductFeatureInfo productFeatureInfo)
         {
@@ -72,12 +76,26 @@
             if (_productFeatureInfo.ProductFeature == Imagine.Interface.Enum.Product.Spanish)
                 imlFileListBaseUrl = "https://espdam.assets.example/imlfilelist-spanish/";
 
-            // Unlike the IML download in IMLFileFactory, this request carries no Retry flag.
-            var uwc = _webClientFactory.Create(imlFileListBaseUrl + imlFilename, CallFlags.Interstitial | CallFlags.UnloadOnTimeout);
+            RequestFromTheDam(tcs, imlFileListBaseUrl + imlFilename, 1);
+        }
+
+        private void RequestFromTheDam(TaskCompletionSource<List<IMLPath>> tcs, string imlFileListUrl, int attempt)
+        {
+            // Unlike the IML download in IMLFileFactory, this request carries no Retry flag. A
+            // failed download is requested again below, so the number of attempts stays bounded.
+            var uwc = _webClientFactory.Create(imlFileListUrl, CallFlags.Interstitial | CallFlags.UnloadOnTimeout);
             uwc.CompletionTask.ContinueWith(x =>
             {
                 if (x.Result.Error != null)
                 {
+                    if (attempt < MaxDamAttempts)
+                    {
+                        _logger.Debug("IMLFileList request " + attempt + " of " + MaxDamAttempts + " to the DAM failed, trying again: " + x.Result.Error);
+                        RequestFromTheDam(tcs, imlFileListUrl, attempt + 1);
+                        return;
+                    }
+
+                    // Out of attempts, so the last error becomes the reason for the fault.
                     NoIMLError(tcs, x.Result.Error);
                     return;
                 }
